The page fragment and the sort in force stay set after the listing address they belong to changes. When a user moves to another listing, for example another genre or the other content type, the old page fragment is still stored, and so is the old sort. Any address built from them probably opens the wrong page of the new listing, or an unrequested sort. Each should be cleared as soon as its address really changes.

`SiteTemplate` keeps two separate auto-properties. `BaseURLNoPage` is the listing address without its page fragment. `CurrentPage` is the page fragment of the last page navigation, with its separator. `SortTags` has the same pairing: `BaseURLNOSORT` is the address without a sort, and `CurrentSort` (default "") is the sort in force. Nothing links each pair. Assigning a new base address leaves the fragment or sort from the previous listing in place. The fragment and the sort only mean something for the address they were chosen on. So a stale value carried to a new listing is a bug in the state these classes hold, not in any one caller.

An example: the template holds a `BaseURLNoPage` of "/movies" and a `CurrentPage` of "&page=3". The user switches to "/tv". Today `CurrentPage` is still "&page=3", and a page address built from the pair points at page 3 of the TV listing. The user asked for page 1. With the fix, assigning "/tv" sets `CurrentPage` to "". The first page of the new listing comes back until a page is chosen again. The sort works the same way. With `BaseURLNOSORT` moving from one listing to another and `CurrentSort` holding the rating label, the new listing now starts with `CurrentSort` = "", the same value a fresh `SortTags` has.

Callers could clear these fields by hand at every point where the listing changes. The fields are public and set from several places, though, and one missed spot brings the bug back. The rule belongs to the data itself: a fragment or sort is valid only for its address. So the base-address properties get a backing field, and their setters clear the dependent value. The getters return exactly what was stored, and every existing read and write still compiles the same way.

The reset happens only when the new value differs from the stored one. This matters because callers probably reassign the same base address while paging or re-sorting. Clearing on every assignment would throw away the page or sort the user just picked. I clear only `CurrentSort` on the sort side. The class summary calls that field "the sort in force". `SpecialSort` and the label fields (`SortBy_Release_Date`, `SortBy_Ratting`, `SortBy_Default`) describe the site, not the listing, so they stay as they are. `PageNumber` stays too, because its meaning is not tied to the page fragment in any way these properties show.

The order of assignment now matters. A caller that sets `CurrentPage` or `CurrentSort` first and then moves the base to a new address loses the value it just set. I still have to check that the navigation code probably sets the base first. Object initializers that list both properties are affected the same way. The first assignment from null also counts as a change. That only clears what is normally still "" at that point.

The comments have to follow the behaviour. The `BaseURLNoPage` summary and the `SortTags` summary should say that the dependent value is cleared. The `CurrentPage` summary should say that the fragment belongs to the current listing and is empty after a change. A test should cover four things. Changing `BaseURLNoPage` empties `CurrentPage`. Reassigning the same address keeps it. Changing `BaseURLNOSORT` empties `CurrentSort` but leaves `SpecialSort` alone. The sort-label assignments copied from `www_1channel` still read back unchanged.

@@ -36,13 +36,35 @@
         public int DiscriptionIndex { get; set; }
         public string SearchButton { get; set; }
         public string SearchInputName { get; set; }
-        /// <summary>The listing address without its page fragment.</summary>
-        public string BaseURLNoPage { get; set; }
-        /// <summary>The page fragment of the last page navigation, with its separator.</summary>
+        private string baseURLNoPage;
+
+        /// <summary>
+        /// The listing address without its page fragment. Moving to a different listing clears
+        /// <see cref="CurrentPage"/>, since a page fragment only belongs to the listing it was taken on.
+        /// </summary>
+        public string BaseURLNoPage
+        {
+            get { return baseURLNoPage; }
+            set
+            {
+                if (value != baseURLNoPage)
+                {
+                    CurrentPage = "";
+                }
+                baseURLNoPage = value;
+            }
+        }
+        /// <summary>
+        /// The page fragment of the last page navigation on the current listing, with its separator;
+        /// empty when no page has been chosen since the listing changed.
+        /// </summary>
         public string CurrentPage { get; set; } = "";
     }
 
-    /// <summary>The sort values of the active site and the sort in force.</summary>
+    /// <summary>
+    /// The sort values of the active site and the sort in force. The sort in force belongs to
+    /// one sort-free address and is cleared when that address changes.
+    /// </summary>
     public class SortTags
     {
         public string SortBy_Release_Date { get; set; }
@@ -50,6 +72,21 @@
         public string SortBy_Default { get; set; } = "";
         public string CurrentSort { get; set; } = "";
         public string SpecialSort { get; set; } = "";
-        public string BaseURLNOSORT { get; set; }
+
+        private string baseURLNOSORT;
+
+        /// <summary>The listing address without its sort; a different address clears <see cref="CurrentSort"/>.</summary>
+        public string BaseURLNOSORT
+        {
+            get { return baseURLNOSORT; }
+            set
+            {
+                if (value != baseURLNOSORT)
+                {
+                    CurrentSort = "";
+                }
+                baseURLNOSORT = value;
+            }
+        }
     }
 }
